AppendRollMap is hard to check because too many decisions sit inside one deeply nested method. Which lanes go into the defect file, and with which waste state, is worked out inline in two loops. The rule that web mode uses the single web waste state is spelled out in both, so the two can drift apart. The debug image export sits between reading the settings and the actual processing. Please restructure this so that each decision can be read on its own and the web mode rule exists once. The contents and order of the defect file, and the debug images, must stay exactly the same.

AppendRollMap should tell me the order in which one repeat goes into the defect file. What I actually read is that order mixed with two other concerns: how a lane's waste state is chosen and judged, and how debug pictures are cut out and saved. The first sits in the innermost levels of two loops, and the second is a local function declared right after the settings are fetched.

The duplication worries me most. In the loop for repeats with lane defects, the waste state is read from WasteStates at the lane's index, then replaced by WebWasteState when AutoWasteMode.IsWebMode() holds. The loop for defect free repeats does the same two steps again, with its own variable name for the index. Nothing ties the two together, so a future change to web mode could easily reach one and miss the other, and the file would then describe the same roll by two rules.

The defective case is also harder to read than it needs to be. A lane counts as waste if its own defect bit is set, or if web mode is on and the state carries IsWebWaste. Then there are three outcomes: not waste, waste with auto waste disabled, and waste with auto waste enabled. Today those outcomes are spread over nested if and else blocks, with the web mode replacement and the waste decision sharing one block.

I want a single place that answers which waste state counts for a lane, and one method per kind of repeat that decides whether the lane is recorded. GetLaneWasteState holds the web mode rule. WriteLaneOfDefectiveRepeat and WriteLaneOfDefectFreeRepeat each handle one lane. Both loops stay in AppendRollMap, so the order of lanes and the web waste written after them can still be read there.

I considered folding both lane methods into one with a flag for whether the repeat is defective. The release check is common to both, which makes it tempting. But a defect free repeat only ever records released lanes, while a defective one can also record a lane on the fixed side or with its external state. A flag would bring back the branching I am trying to remove, so only the state lookup is shared.

GetLaneWasteState keeps reading WasteStates before it looks at the mode, even though web mode then discards the value. Skipping the read would be tidier, but it would also change what happens if the per lane states are ever missing in web mode: today that fails, and a restructuring should not quietly hide it. For the same reason the lane defect size is still fetched up front for a defective repeat, and only for a released lane in a defect free one.

Take a lane with index 3 in a defective repeat, its defect bit set, web mode off and auto waste disabled. The present code sets laneToWaste to true, enters the disabled branch and calls AddInspectionDefect with 3, WasteState.TodBottom, the size, the matrix and true. In the new method laneHasDefect arrives as true, the web condition does not apply, and the second outcome makes the identical call. With auto waste enabled instead, both forms record the lane's own state only if it has an IsExternal bit, and otherwise write nothing for it.

Now take lane 2 in a defect free repeat that reaches its loop in web mode, where WasteStates[2] has no IsRelease bit but WebWasteState does. The present code replaces the first with the second, finds the release bit and records lane 2 with the web state. The new path gets WebWasteState back from GetLaneWasteState, passes the same check and records the same thing. With web mode off, both forms use WasteStates[2] and record nothing.

The lane's own defect bit is read in the loop and handed over as a bool. That keeps the lookup in BlobData next to the loop over lanes, and the method receives a plain answer instead of having to know where it comes from. It is still read before the size and the state, so the order of these reads does not change. The index parameter keeps the name lane1BasedIndex in all the lane methods, because that name is the only hint at how the index counts.

The debug export becomes an ordinary private method. As a local function it captures defectViewEnhancementSettings from the enclosing method, which hides what it depends on; as a method it takes the settings as a parameter. The combined condition turns into an early return: no images when generation is off, and none when DefectAreas is null. Because the flag is tested first, DefectAreas is still not touched when generation is off.

File names are something people may sort or search by, so they have to survive untouched. For repeat 12 with a first area at left 10, top 20, width 30 and height 40, the current code saves 12.AdditionalRectangle.1.10,20,30,40.png, and the moved code builds the same name from the same values. The counter still starts at 1 and rises by one per area. The call also stays where it is, directly after the wait for asynchronous operations, because the images read the result data.

The outside shape of the class matters too. The main class of the scanner creates the writer as a field without arguments, and a test looks the type up by its full name through the assembly. So the class keeps its name, namespace and implicit constructor, AppendRollMap keeps its signature, and everything new is private. The settings are still fetched at the top of AppendRollMap and passed down, rather than looked up again in each helper.

Tests should pin the lane outcomes rather than the split into methods. For a defective repeat the useful cases are a defective lane with auto waste off and on, a lane without its own defect in web mode with and without IsWebWaste, and a lane that is not waste with and without IsRelease. For a defect free repeat it is web mode against lane mode, with WasteStates and WebWasteState disagreeing about release, since that shows which one was used. DefectFileService is probably awkward to replace in a test, so reading back a written file may turn out to be the practical route; that still has to be checked.

One more sentence belongs in the summary of AppendRollMap, saying that the order of records is settled there and the lane decisions in the two lane methods. The comments that explain web waste and the fixed side move along with the conditions they describe, because they carry reasons that the code alone does not show.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Writes one repeat into the defect file; Flush and the timing stop run for every repeat,
-        /// also when fine inspection is off.
+        /// also when fine inspection is off. The order of the records is settled here; whether a
+        /// lane is recorded, and with which waste state, is decided in
+        /// WriteLaneOfDefectiveRepeat and WriteLaneOfDefectFreeRepeat.
         /// </summary>
         public void AppendRollMap(IRegisteredRepeat registeredRepeat,
                                   IInspectionResult inspectionResults, int notInspectedRepeats)
@@ -31,39 +33,6 @@
             var inspectionSettings = registeredRepeat.RepeatSettings[SettingsType.Inspection] as IInspectionSettings;
             var autoWasteSettings = registeredRepeat.RepeatSettings[SettingsType.AutoWaste] as IAutoWasteSettings;
             var defectViewEnhancementSettings = registeredRepeat.RepeatSettings[SettingsType.DefectViewEnhancement] as IDefectViewEnhancementSettings;
-
-
-            // Writes one PNG per defect area, numbered from 1, with the rectangle in the file
-            // name, for example "12.AdditionalRectangle.1.10,20,30,40.png".
-            void WriteDebugImages(IRegisteredRepeat repeat, IInspectionResult result)
-            {
-                if (defectViewEnhancementSettings.GenerateDebugDefectAreaImages && result.Features.DefectAreas != null)
-                {
-                    var debugImageIndex = 1;
-
-                    foreach (var defectArea in GetDefectAreas(result.Features.DefectAreas))
-                    {
-                        var rectangle = defectArea.Rect;
-
-                        // The buffer matches the rectangle exactly, so GetRectangle fills it with
-                        // no padding columns or rows.
-                        var buffer = new ExclusiveNativeBuffer("WriteDebugImages", rectangle.Width, rectangle.Height)
-                        {
-                            ColumnsInUse = rectangle.Width,
-                            RowsInUse = rectangle.Height
-                        };
-
-                        repeat.Snapshot.GetRectangle(rectangle, buffer.MemoryPtr);
-
-                        var bitmap = buffer.ToBitmap(false);
-
-                        bitmap.Save(Path.Combine(Directories.PathDebugDefectAreas,
-                            $"{repeat.RepeatIndex}.AdditionalRectangle.{debugImageIndex}.{rectangle.Left},{rectangle.Top},{rectangle.Width},{rectangle.Height}.png"));
-
-                        debugImageIndex++;
-                    }
-                }
-            }
 
             // Normal processing is performed also for repeats without defect, 
             // because otherwise auto waste could fail, because WasteStates is not allocated in such cases.
@@ -87,7 +56,7 @@
                     // data.
                     inspectionResults.WaitForAsyncOperationsToBeFinsished();
 
-                    WriteDebugImages(registeredRepeat, inspectionResults);
+                    WriteDebugImages(registeredRepeat, inspectionResults, defectViewEnhancementSettings);
 
                     // The inspection entry is written first, so the lane defects and web waste
                     // that follow belong to this repeat.
@@ -122,45 +91,9 @@
                         // index WasteStates and defect sizes.
                         foreach (var lane in registeredRepeat.RepeatSettings.Lanes)
                         {
-                            var index = lane.Index;
                             // If no defect is detected just take site as waste state. For instance site will be waste because of an acceptable web defect.
-                            bool laneToWaste = inspectionResults.BlobData.DefectiveImages.IsSetLane(index);
-                            LaneDefectSize lds = inspectionResults.DefectSizes.GetLaneDefectSize(index);
-                            WasteState wasteState = inspectionResults.WasteStates[index];
-
-                            // Waste mode WEB for lanes
-                            if (autoWasteSettings.AutoWasteMode.IsWebMode())
-                            {
-                                // In web mode the per lane state is replaced by the one web waste
-                                // state for all lanes.
-                                wasteState = inspectionResults.WebWasteState;
-                                // Web-Waste (IsWebWaste) is an acceptable waste type (gray area in RollMap reported to LDS),
-                                // so no waste is selected when only an acceptable web defect was found.
-                                // Therefore use else geometric defects which are assigned to individual lanes.
-                                // Positions of web defects are written in "CheckAddWebDefectArea" to defect file after lanes were evaluated.
-                                laneToWaste |= ((wasteState & WasteState.IsWebWaste) != 0);
-                            }
-
-                            if (laneToWaste)
-                            {
-                                if (autoWasteSettings.AutoWasteEnabled == false)
-                                {
-                                    // Just use fixed side for documentation of defects, if AW is disabled
-                                    m_DefectFileService.AddInspectionDefect(index, WasteState.TodBottom, lds, inspectionResults.DefectMatrix, true);
-                                }
-                                else
-                                {
-                                    // if AW enabled just use site information
-                                    if ((wasteState & WasteState.IsExternal) != 0)
-                                        m_DefectFileService.AddInspectionDefect(index, wasteState, lds, inspectionResults.DefectMatrix);
-                                }
-                            }
-                            else
-                            {
-                                // e.g., if web waste is reported and web waste mode enabled and heating spot lane is release     
-                                if ((wasteState & WasteState.IsRelease) != 0)
-                                    m_DefectFileService.AddInspectionDefect(index, wasteState, lds, inspectionResults.DefectMatrix);
-                            }
+                            bool laneHasDefect = inspectionResults.BlobData.DefectiveImages.IsSetLane(lane.Index);
+                            WriteLaneOfDefectiveRepeat(lane.Index, laneHasDefect, inspectionResults, autoWasteSettings);
                         }
                     }
 
@@ -186,24 +119,7 @@
                     {
                         foreach (var lane in registeredRepeat.RepeatSettings.Lanes)
                         {
-                            // Same lane Index as in the defective branch; the name says it starts
-                            // at 1.
-                            int lane1BasedIndex = lane.Index;
-                            WasteState wasteState = inspectionResults.WasteStates[lane1BasedIndex];
-
-                            if (autoWasteSettings.AutoWasteMode.IsWebMode())
-                            {
-                                wasteState = inspectionResults.WebWasteState;
-                            }
-
-                            // Position of web defects are part of defect file for each repeat
-                            // even for non web waste (repeats without defects) they should be set
-                            if ((wasteState & WasteState.IsRelease) != 0)
-                            {
-                                LaneDefectSize lds = inspectionResults.DefectSizes.GetLaneDefectSize(lane1BasedIndex);
-                                m_DefectFileService.AddInspectionDefect(lane1BasedIndex,
-                                    wasteState, lds, inspectionResults.DefectMatrix);
-                            }
+                            WriteLaneOfDefectFreeRepeat(lane.Index, inspectionResults, autoWasteSettings);
                         }
                         // Web waste is written here too, so defect free repeats still carry it.
                         m_DefectFileService.AddWebWaste(inspectionResults.WebWasteState);
@@ -215,6 +131,58 @@
             m_DefectFileService.Flush();
 
             m_RollmapProcessing.StopMeasure();
+        }
+
+        /// <summary>
+        /// Records one lane of a repeat with lane defects. laneHasDefect tells whether the lane
+        /// itself is defective; in web mode a web waste state turns the lane into waste as well.
+        /// </summary>
+        private void WriteLaneOfDefectiveRepeat(int lane1BasedIndex, bool laneHasDefect,
+                                                IInspectionResult inspectionResults, IAutoWasteSettings autoWasteSettings)
+        {
+            LaneDefectSize lds = inspectionResults.DefectSizes.GetLaneDefectSize(lane1BasedIndex);
+            WasteState wasteState = GetLaneWasteState(lane1BasedIndex, inspectionResults, autoWasteSettings);
+
+            // Web-Waste (IsWebWaste) is an acceptable waste type (gray area in RollMap reported to LDS),
+            // so no waste is selected when only an acceptable web defect was found.
+            // Therefore use else geometric defects which are assigned to individual lanes.
+            // Positions of web defects are written in "CheckAddWebDefectArea" to defect file after lanes were evaluated.
+            bool laneToWaste = laneHasDefect ||
+                               (autoWasteSettings.AutoWasteMode.IsWebMode() && (wasteState & WasteState.IsWebWaste) != 0);
+
+            if (!laneToWaste)
+            {
+                // e.g., if web waste is reported and web waste mode enabled and heating spot lane is release
+                if ((wasteState & WasteState.IsRelease) != 0)
+                    m_DefectFileService.AddInspectionDefect(lane1BasedIndex, wasteState, lds, inspectionResults.DefectMatrix);
+            }
+            else if (autoWasteSettings.AutoWasteEnabled == false)
+            {
+                // Just use fixed side for documentation of defects, if AW is disabled
+                m_DefectFileService.AddInspectionDefect(lane1BasedIndex, WasteState.TodBottom, lds, inspectionResults.DefectMatrix, true);
+            }
+            else if ((wasteState & WasteState.IsExternal) != 0)
+            {
+                // if AW enabled just use site information
+                m_DefectFileService.AddInspectionDefect(lane1BasedIndex, wasteState, lds, inspectionResults.DefectMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Records one lane of a repeat without defects; only released lanes are written.
+        /// </summary>
+        private void WriteLaneOfDefectFreeRepeat(int lane1BasedIndex, IInspectionResult inspectionResults,
+                                                 IAutoWasteSettings autoWasteSettings)
+        {
+            WasteState wasteState = GetLaneWasteState(lane1BasedIndex, inspectionResults, autoWasteSettings);
+
+            // Position of web defects are part of defect file for each repeat
+            // even for non web waste (repeats without defects) they should be set
+            if ((wasteState & WasteState.IsRelease) != 0)
+            {
+                LaneDefectSize lds = inspectionResults.DefectSizes.GetLaneDefectSize(lane1BasedIndex);
+                m_DefectFileService.AddInspectionDefect(lane1BasedIndex, wasteState, lds, inspectionResults.DefectMatrix);
+            }
         }
 
         private void WriteReference(IRegisteredRepeat registeredRepeat)
@@ -236,6 +204,41 @@
         }
 
         /// <summary>
+        /// Writes one PNG per defect area, numbered from 1, with the rectangle in the file
+        /// name, for example "12.AdditionalRectangle.1.10,20,30,40.png".
+        /// </summary>
+        private void WriteDebugImages(IRegisteredRepeat registeredRepeat, IInspectionResult inspectionResults,
+                                      IDefectViewEnhancementSettings defectViewEnhancementSettings)
+        {
+            if (!defectViewEnhancementSettings.GenerateDebugDefectAreaImages || inspectionResults.Features.DefectAreas == null)
+                return;
+
+            var debugImageIndex = 1;
+
+            foreach (var defectArea in GetDefectAreas(inspectionResults.Features.DefectAreas))
+            {
+                var rectangle = defectArea.Rect;
+
+                // The buffer matches the rectangle exactly, so GetRectangle fills it with
+                // no padding columns or rows.
+                var buffer = new ExclusiveNativeBuffer("WriteDebugImages", rectangle.Width, rectangle.Height)
+                {
+                    ColumnsInUse = rectangle.Width,
+                    RowsInUse = rectangle.Height
+                };
+
+                registeredRepeat.Snapshot.GetRectangle(rectangle, buffer.MemoryPtr);
+
+                var bitmap = buffer.ToBitmap(false);
+
+                bitmap.Save(Path.Combine(Directories.PathDebugDefectAreas,
+                    $"{registeredRepeat.RepeatIndex}.AdditionalRectangle.{debugImageIndex}.{rectangle.Left},{rectangle.Top},{rectangle.Width},{rectangle.Height}.png"));
+
+                debugImageIndex++;
+            }
+        }
+
+        /// <summary>
         /// Null gives an empty sequence; each item is cast and throws if it is not a
         /// DefectAreaHeaderV3.
         /// </summary>
@@ -248,6 +251,22 @@
                     yield return (DefectAreaHeaderV3) head;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the waste state that counts for a lane: its own state, or in web mode the one
+        /// web waste state that replaces the per lane states of all lanes.
+        /// </summary>
+        static private WasteState GetLaneWasteState(int lane1BasedIndex, IInspectionResult inspectionResults,
+                                                    IAutoWasteSettings autoWasteSettings)
+        {
+            WasteState wasteState = inspectionResults.WasteStates[lane1BasedIndex];
+
+            // Waste mode WEB for lanes
+            if (autoWasteSettings.AutoWasteMode.IsWebMode())
+                wasteState = inspectionResults.WebWasteState;
+
+            return wasteState;
         }
 
         static private IPerformanceMonitoringService PerfMonService
